A weighing reading can be shown one range above or below its own, but a view has nothing to bind to that tells the operator so. A value in a neighbouring range therefore looks like any other. Let views show whether a reading currently appears in a higher or a lower range, staying up to date when the shift or the reading's range changes. A shift with no neighbouring range must not count.

RangeOffset and ReadingRange are protected auto-properties today. Assigning either one stores the value and nothing more: no change notification goes out, and a view cannot bind to a protected member. Other code gets at the offset by calling GetRangeOffset, as the audit code does when it steps a view model towards a recorded offset. That works for polling, but a WPF binding needs a public property and a notification. So the state exists, but an operator has no direct cue that the figure is displayed in a neighbouring range.

I want two public read-only booleans, IsShownInHigherRange and IsShownInLowerRange. Simply making RangeOffset public would be shorter, but it would hand every view a raw number to interpret, and that number can mislead. An offset of 1 on a range whose Next is null has no higher range to show, so a marker driven by the number alone would be wrong. Each flag therefore checks the offset and also that the matching neighbour exists. Two flags also suit simple visibility triggers without a converter.

Since both flags depend on the offset and on the range, both setters have to announce them. I give the two properties backing fields and let each setter store its value first and then raise both names through one small private helper, so a listener that reads a flag during the notification gets the new answer. Putting the notification in the setters instead of in each method that moves the offset means derived classes that assign either property are covered too. Names, types and protected access stay as they are, so those assignments still compile and store the same values.

Take a range with a Next and an offset going from 0 to 1. At present the 1 is stored silently. Afterwards it is stored, both names are raised, and IsShownInHigherRange reads true while IsShownInLowerRange reads false. With the same offset of 1 on a range whose Next is null, both flags read false. If ReadingRange is then replaced by one that has a Next, the higher flag becomes true and is announced without the offset moving. A null ReadingRange gives false for both.

I raise on every assignment, even when the value is unchanged; a repeated notification is harmless to a binding. It is still worth checking that nothing treats any property change on a reading as a user modification. The flags would also miss a change made to Next or Previous on a range already assigned, but ranges are probably linked up before readings use them. Tests should pin the flags for offsets -1, 0 and 1 with and without neighbours, the null range, and that assigning either property raises both names.

@@ -31,6 +31,8 @@
         private string _verificationDivByTenFormatString;
         private double _increment;
         private double _decrement;
+        private int _rangeOffset;
+        private Range _readingRange;
 
         protected BaseWeighingReadingViewModel(T testViewModel) :
             base(testViewModel)
@@ -58,8 +60,37 @@
         #endregion
 
         #region RangeLogic
-        protected int RangeOffset { get; set; }
-        protected Range ReadingRange { get; set; }
+        protected int RangeOffset
+        {
+            get { return _rangeOffset; }
+            set { _rangeOffset = value; RaiseRangeShiftChanged(); }
+        }
+
+        protected Range ReadingRange
+        {
+            get { return _readingRange; }
+            set { _readingRange = value; RaiseRangeShiftChanged(); }
+        }
+
+        /// <summary>
+        /// These tell a view that the reading is shown outside its own range. An offset without a
+        /// neighbouring range in that direction does not count as a shift.
+        /// </summary>
+        public bool IsShownInHigherRange
+        {
+            get { return RangeOffset == 1 && ReadingRange != null && ReadingRange.Next != null; }
+        }
+
+        public bool IsShownInLowerRange
+        {
+            get { return RangeOffset == -1 && ReadingRange != null && ReadingRange.Previous != null; }
+        }
+
+        private void RaiseRangeShiftChanged()
+        {
+            RaisePropertyChanged(() => IsShownInHigherRange);
+            RaisePropertyChanged(() => IsShownInLowerRange);
+        }
         
         /// <summary>
         /// Offset -1 picks the previous range and 1 the next. If that neighbour is null, or
